On the intro pages a swipe gives no sign that it is being noticed. Nothing moves while the finger is down, so a drag that is too short looks the same as one that is ignored, and a long one makes the copy jump only on release. The copy, gold rule and page dots should follow the finger, ease home when the drag falls short or is interrupted, and carry on from where they are when the page turns. The distance and direction that turn a page stay as they are. A drag released over a button should count too.

The swipe surface listens for two things today, a press and a release. The press stores `_swipeStart` and sets `_swiping`; the release measures `dx` and either does nothing or calls `Next` or `Previous`. Between the two there is no handler at all, so the screen has no means of answering a finger that is already moving. That is the whole cause of the dead feel, and it can be cured without touching the rule that decides when a page turns.

Take a left-to-right layout with two pixels per stage unit, the first page, a press at x = 900 and a finger moved to 860. Under the present lines nothing is drawn differently, and on release `dx` is -40, which is under 50 × 2 = 100, so the handler returns silently. The user learns neither that the drag was seen nor that it was too short. With the finger at 780 instead, `dx` is -120, the release moves forward, and the outgoing copy starts its slide from zero towards -28.

I want the same gestures to give a running answer. The distance becomes stage units by dividing by `PixelsPerUnit`, so the first drag is -20 units and the second -60. Dividing by the 50-unit limit and clamping to ±1 gives a pull of -0.4 and -1. The copy and rule sit at pull times 28, so -11.2 for the first and -28 for the second. I pick 28 because it is the travel the page turn already uses, and capping it there means the copy stops exactly when a release will turn the page.

The dots can tell the same story. At full pull I give the neighbouring dot half of the highlight and take that half from the current one. In the first example the current dot is 19.2 wide and the next 10.8, and at the limit both are 15. The two widths always add up to 30, so the row keeps its length during the drag. Every dot is set on each move, not just the two involved, because a finger can reverse direction halfway and the neighbour on the other side must go dark again.

The ends need their own answer. Dragging backwards on the first page has nowhere to go, so the copy gives at most 10 units and the dots hold still: a resistance that says the gesture is understood but there is nothing there. Dragging forward on the last page still leads somewhere, since `Next` should leave for login from there, so the copy travels the full 28, but there is no further dot to light.

On release the existing comparison stays, just expressed in stage units: under 50 does nothing but settle, 50 or more acts, and direction still comes from whether the sign matches `Loc.IsRtl`. A short drag eases copy and rule back to zero over 0.24 s and repaints the dots with animation. I also settle before acting when the release leaves the screen or meets the first page, because in those cases `Go` never runs to clean up. Without that, someone returning from login would probably find the copy parked 28 units off.

When the page does turn, the turn has to start from where the finger left things. `Swap` currently slides the old copy from `Vector2.zero`, which would snap it back to rest before sending it out. I pass it the present offset and let it travel a further 28 from there, so the second example goes from -28 to -56. Without a drag the offset is zero and the slide is the one that exists now. The alternative of keeping the old end point would leave a fully dragged copy with no distance to cover, so it would only fade.

The rule is different because it is not replaced; one element serves all pages. Today it starts 18 units on the incoming side and moves to zero. After a drag it is already displaced on the outgoing side, and throwing it across to the other side would be a visible jump, so it simply returns home from the drag offset. With a button press or a back press at rest, `_dragX` is zero and it keeps its present start.

A drag can begin while the copy is still arriving, and then a running tween and my handler would both write the same translate. Stopping those tweens is what `Swap` does, but there the element is on its way out. Here it stays, and a stopped fade could leave it half transparent. `Tween.CompleteAll` puts each one at its end value instead, for the copy, the rule, the dots and their fills. This assumes that the motion helpers target those elements directly and write `style.translate`, which they probably do, as the `StopAll` in `Swap` relies on the first half of it.

I do not want a simple tap on the art to cut an entrance short, so nothing happens until the press has moved 8 units. That is well below the 50 that turns a page, and the copy only shifts about 4.5 units as the drag takes hold. A quick flick whose release arrives without any move in between also works: no drag has begun, the offset is zero, and the release is judged on distance alone as now.

Following the finger makes it essential to hear the end of the gesture. At present a press on the art that is released over a button never reaches the release handler here, so the swipe is lost and `_swiping` stays set; a later release on the art could then be measured from the stale start. With live feedback that would also strand the copy off centre. Capturing the pointer on press sends moves and the release to the swipe surface wherever they happen, which solves both.

Capture brings interruptions with it. A cancelled touch or a capture taken by something else must settle the copy without turning the page, so both events go to one small method that ignores any pointer other than the one that pressed. On a normal release I clear `_swiping` before giving the capture back, because the capture-out event may fire immediately and would otherwise be mistaken for an interruption. A second finger is ignored while the first is down, and `_swipePointer` keeps its events from being mixed in.

A page can also change under a held finger, through the back key or a second finger on the button. `Go` therefore clears the drag state and `_swiping` once it has used the offset, so the new copy is not grabbed by a gesture that belonged to the old page. The finger's eventual release still gives back the capture, since that happens whether or not the swipe is still live, and it then does nothing more.

Tests should pin the release rule first: 49 units settles, 50 turns, in both writing directions. Then they should check the offsets at -20 and -60 units, the 10-unit limit backwards on the first page, and that a cancelled pointer brings the copy to zero on the same page. One more case worth having is a forward swipe on the last page followed by a return, to confirm that the copy and rule are at rest. How the dot repaint picks its start width still has to be checked by eye, since it should continue from the dragged width.

@@ -48,11 +48,22 @@
 		KkButton _next, _skip;
 
 		/// <summary>
-		/// Set on pointer-down on the swipe surface and read on pointer-up; _swiping makes a
-		/// release count only after a press that landed on this surface.
+		/// Set on pointer-down on the swipe surface; moves and releases count only while _swiping
+		/// is set, and only for the pointer that made that press.
 		/// </summary>
 		Vector2 _swipeStart;
 		bool _swiping;
+		int _swipePointer;
+		/// <summary>
+		/// True once a press has moved past DragSlop; _dragX is how far the copy and rule then sit
+		/// from rest, in stage units.
+		/// </summary>
+		bool _dragging;
+		float _dragX;
+		const float DragSlop = 8f;           // below this a press is still a tap
+		const float DragCommit = 50f;        // a release at or past this turns the page
+		const float DragTravel = 28f;        // copy offset at DragCommit, same as the page turn's travel
+		const float EdgeTravel = 10f;        // the same where there is no page to go back to
 
 		/// <summary>
 		/// Out-of-range pages are pulled into range: with three plates, page 5 opens on page 2 and
@@ -73,20 +84,31 @@
 			var swipe = Kk.Fill(Kk.Box("swipe"));
 			// Position picking lets the bare full-size box receive pointer events on its own.
 			swipe.pickingMode = PickingMode.Position;
-			swipe.RegisterCallback<PointerDownEvent>(e => { _swipeStart = e.position; _swiping = true; });
+			swipe.RegisterCallback<PointerDownEvent>(e =>
+			{
+				if (_swiping) return;   // a second finger does not take over the drag
+				_swipeStart = e.position; _swiping = true; _swipePointer = e.pointerId;
+				// Captured, so the drag is followed to its end even over the buttons.
+				swipe.CapturePointer(e.pointerId);
+			});
+			swipe.RegisterCallback<PointerMoveEvent>(e =>
+			{
+				if (_swiping && e.pointerId == _swipePointer) FollowDrag(SwipeUnits(e.position));
+			});
 			swipe.RegisterCallback<PointerUpEvent>(e =>
 			{
-				if (!_swiping) return;
-				_swiping = false;
-				float dx = e.position.x - _swipeStart.x;
-				// Drags shorter than 50 units, scaled by the stage's pixels per unit, are not
-				// treated as swipes.
-				if (Mathf.Abs(dx) < 50f * FenverelApp.Instance.Stage.PixelsPerUnit) return;
-				// In LTR a leftward drag (dx < 0) gives false == false, so it moves forward; in
-				// Arabic a rightward drag moves forward. The opposite direction calls Previous.
-				bool forward = (dx > 0f) == Loc.IsRtl;   // screen-space swipe direction, as text flows
-				if (forward) Next(); else Previous();
+				bool ours = _swiping && e.pointerId == _swipePointer;
+				// Cleared before the capture goes, so capture-out is not taken for an interruption.
+				if (ours) _swiping = false;
+				swipe.ReleasePointer(e.pointerId);
+				if (ours) EndDrag(SwipeUnits(e.position));
 			});
+			swipe.RegisterCallback<PointerCancelEvent>(e =>
+			{
+				CancelDrag(e.pointerId);
+				swipe.ReleasePointer(e.pointerId);
+			});
+			swipe.RegisterCallback<PointerCaptureOutEvent>(e => CancelDrag(e.pointerId));
 			Root.Add(swipe);
 
 			// Logomark at the top, its right edge level with the text column's.
@@ -210,6 +232,73 @@
 
 		void Finish() => Router.Push(AppRoutes.Login());
 
+		// Horizontal distance from the press, in stage units.
+		float SwipeUnits(Vector2 at) => (at.x - _swipeStart.x) / FenverelApp.Instance.Stage.PixelsPerUnit;
+
+		// In LTR a leftward drag moves forward; in Arabic a rightward one does, as text flows.
+		static bool IsForward(float units) => (units > 0f) == Loc.IsRtl;
+
+		// Copy, rule and dots follow the finger, and stop moving once a release would turn the page.
+		void FollowDrag(float units)
+		{
+			if (!_dragging)
+			{
+				if (Mathf.Abs(units) < DragSlop) return;
+				_dragging = true;
+				// Entrances still running jump to their end, so they cannot fight the finger.
+				Tween.CompleteAll(_text);
+				Tween.CompleteAll(_rule);
+				for (int i = 0; i < _dots.Length; i++)
+				{
+					Tween.CompleteAll(_dots[i]);
+					Tween.CompleteAll(_dotFill[i]);
+				}
+			}
+			bool forward = IsForward(units);
+			float pull = Mathf.Clamp(units / DragCommit, -1f, 1f);
+			_dragX = pull * (!forward && _page == 0 ? EdgeTravel : DragTravel);
+			_text.style.translate = new Translate(_dragX, 0f);
+			_rule.style.translate = new Translate(_dragX, 0f);
+
+			// The neighbour's dot takes up to half of the highlight from the current one.
+			int target = _page + (forward ? 1 : -1);
+			float lit = target >= 0 && target < _dots.Length ? 0.5f * Mathf.Abs(pull) : 0f;
+			for (int i = 0; i < _dots.Length; i++)
+			{
+				float on = i == _page ? 1f - lit : i == target ? lit : 0f;
+				_dots[i].style.width = Mathf.Lerp(8f, 22f, on);
+				_dotFill[i].style.opacity = on;
+			}
+		}
+
+		void EndDrag(float units)
+		{
+			bool forward = IsForward(units);
+			bool commit = Mathf.Abs(units) >= DragCommit;
+			// Go picks the copy up from its dragged offset; wherever Go will not run, it eases home.
+			if (!commit || (forward ? IsLast : _page == 0)) SettleDrag();
+			if (!commit) return;
+			if (forward) Next(); else Previous();
+		}
+
+		// The gesture was taken away (touch cancelled, capture lost): no page turn.
+		void CancelDrag(int pointer)
+		{
+			if (!_swiping || pointer != _swipePointer) return;
+			_swiping = false;
+			SettleDrag();
+		}
+
+		void SettleDrag()
+		{
+			if (!_dragging) return;
+			var from = new Vector2(_dragX, 0f);
+			_dragging = false; _dragX = 0f;
+			KkMotion.Translate(_text, from, Vector2.zero, 0.24f, ease: Ease.OutCubic);
+			KkMotion.Translate(_rule, from, Vector2.zero, 0.24f, ease: Ease.OutCubic);
+			PaintDots(true);
+		}
+
 		// Copy motion is *directional*: the copy and rule travel from the side that the next
 		// piece lands on to the side it leaves from (mirrored in Arabic).
 		void Go(int page, int direction)
@@ -244,17 +333,21 @@
 				Tween.Delay(oldArt, 0.62f, o => o.RemoveFromHierarchy());
 			}
 
-			// The copy is rebuilt in the text slot. While both pieces are on screen the old one
-			// sits at 0,0, exactly on top of the new one.
-			Swap(_text, back * 28f);
+			// The copy is rebuilt in the text slot. Both pieces are laid out at 0,0 there; the old
+			// one leaves from wherever a drag has left it.
+			Swap(_text, _dragX, back * 28f);
 			_text = BuildText(page);
 			_textSlot.Add(_text);
 			// The 0.12 s delay lets the outgoing copy's 0.14 s fade mostly finish before the new
 			// copy appears.
 			KkMotion.Opacity(_text, 0f, 1f, 0.24f, delay: 0.12f);
 			KkMotion.Translate(_text, new Vector2(-back * 28f, 0f), Vector2.zero, 0.36f, delay: 0.12f, ease: Ease.OutQuint);
-			// Rule tracks with the headline rather than waiting for the whole copy block.
-			KkMotion.Translate(_rule, new Vector2(-back * 18f, 0f), Vector2.zero, 0.36f, delay: 0.08f, ease: Ease.OutQuint);
+			// Rule tracks with the headline rather than waiting for the whole copy block. After a
+			// drag it returns from the dragged offset instead of jumping to the other side.
+			float ruleFrom = _dragX != 0f ? _dragX : -back * 18f;
+			KkMotion.Translate(_rule, new Vector2(ruleFrom, 0f), Vector2.zero, 0.36f, delay: 0.08f, ease: Ease.OutQuint);
+			// A finger still down belongs to the old page and must not grab the new copy.
+			_swiping = false; _dragging = false; _dragX = 0f;
 
 			// The label switches to "start" on arriving at the last page and back to "next" on
 			// leaving it.
@@ -263,14 +356,15 @@
 			Feedback.Play(Cue.SceneWhoosh);
 		}
 
-		// Outgoing copy: in its original position, fading and sliding out behind the new copy.
-		static void Swap(VisualElement old, float travel)
+		// Outgoing copy: fading and sliding out behind the new copy, from its dragged offset
+		// (zero without a drag) and on by travel.
+		static void Swap(VisualElement old, float from, float travel)
 		{
 			Tween.StopAll(old);   // halts the pop's entrance so it cannot settle after we fade it out
 			// The fade (0.14 s) ends before the slide (0.24 s); removal hangs off the slide's
 			// completion, so the element leaves only once both are done.
 			Tween.Custom(old, 1f, 0f, 0.14f, (e, v) => e.style.opacity = v);
-			var t = KkMotion.Translate(old, Vector2.zero, new Vector2(travel, 0f), 0.24f, ease: Ease.InCubic);
+			var t = KkMotion.Translate(old, new Vector2(from, 0f), new Vector2(from + travel, 0f), 0.24f, ease: Ease.InCubic);
 			t.OnComplete(old, o => o.RemoveFromHierarchy());
 		}
 
